The record tracks changes field by field, but nothing covers the record as a whole. A caller who wants to know whether anything needs saving, or to mark everything as unchanged after a save, has to go through every Modify_ flag and can easily miss one. Callers should be able to ask and reset this in one call each, without altering data values, existing flags or the serialized form.

The header describes the tracking: each data property's setter stores a new value and raises its matching Modify_ flag only when the value differs from the current one. The flags are public and settable, so resetting is left to the caller. Modify_OPERATE_DATE shows the consequence: its setter stores whatever it is given, and the comment there says it stays as set until changed again. So a caller who has saved the record has to clear each flag individually, and a caller who wants to skip a needless save has to read each one. There are twelve flags, and a forgotten one goes unnoticed: the field either looks changed forever or its change is never seen.

I want two public methods on the class, HasModifiedFields and ClearModifiedFlags, both working on the backing fields of the flags. The class owns the full list of flags, so the list belongs here and not in each caller. A separate overall flag raised by every setter is the obvious alternative, but the Modify_ properties can be written directly, so it would drift from them unless every one of those setters maintained it too. Computing the answer from the twelve fields cannot drift.

I prefer a method to a read-only property for the check. The class is a data contract with marked members, and a method adds nothing to what is serialized. It also stays out of the way of any code that walks the public properties to map them to columns, which probably exists somewhere in a storage layer like this. I leave the interfaces alone, so callers holding only an interface reference do not get the new methods; extending those would be a separate step.

Take a fresh record on which a caller sets Modify_OPERATE_DATE to true. Today that flag reads true, and learning that the record has something to save means reading the flags until a true one turns up. With the new methods HasModifiedFields returns true, and after ClearModifiedFlags both it and Modify_OPERATE_DATE give false. If OPERATE_DATE held 1 March 2020 before the clearing, it still does, because only flags are written. On a fresh record with nothing assigned, HasModifiedFields returns false. A flag forced to true without any data change still counts, which matches the flags being settable by hand.

One limit deserves a comment: assigning the record id through its encrypted form raises no flag, so the check does not report it. I keep that behaviour and state it. Deserializing can also raise flags, and a caller can now clear them afterwards in one call. A test should raise each of the twelve flags alone and expect true, then clear and expect all twelve to be false with the data values intact; that catches a flag left out of either method. The header sentence about resetting flags should mention the new possibility as well.

@@ -3,6 +3,7 @@
  * zone, shop and staff member, and tracks which of them were changed. Each data property's setter
  * stores a new value and raises its matching Modify_ flag only when the value differs from the
  * current one. The flags are public and settable, so callers can reset them or set them directly.
+ * The record can also be asked whether any flag is raised, and can clear all flags in one call.
  * The record id also has an encrypted string form that is computed lazily from the integer id and,
  * when assigned, decodes back into it.
  */
@@ -478,6 +479,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one Modify_ flag is raised. An id assigned through its encrypted
+        /// form raises no flag and is therefore not reported here.
+        /// </summary>
+        public bool HasModifiedFields()
+        {
+            return _Modify_COMPANYAUTHORIZE_ID || _Modify_COMPANY_ID || _Modify_PROVINCE_CODE
+                || _Modify_SERVERPART_ID || _Modify_SERVERPART_CODE || _Modify_SERVERPART_NAME
+                || _Modify_SERVERPARTSHOP_ID || _Modify_SHOPCODE || _Modify_SHOPNAME
+                || _Modify_STAFF_ID || _Modify_STAFF_NAME || _Modify_OPERATE_DATE;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag, for example after a save, so that the current values count as
+        /// unchanged. The data values themselves are kept.
+        /// </summary>
+        public void ClearModifiedFlags()
+        {
+            _Modify_COMPANYAUTHORIZE_ID = false;
+            _Modify_COMPANY_ID = false;
+            _Modify_PROVINCE_CODE = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_SERVERPART_CODE = false;
+            _Modify_SERVERPART_NAME = false;
+            _Modify_SERVERPARTSHOP_ID = false;
+            _Modify_SHOPCODE = false;
+            _Modify_SHOPNAME = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+        }
+
         #endregion
     }
 }
